The transfer screen loads the payee lists only when it appears, and even then not when Back is set. Pages that return with Back set, such as the payee detail and IMPS transfer screens, leave the lists as they were. A payee added or changed elsewhere, or one that failed to load, stays missing until the user leaves the screen and comes back through a path that resets the flags. Users need a way to reload the payee lists on demand from the transfer screen itself. It should use the same loading dialog, and two loads should never run over each other.

Today all payee loading lives inside OnAppearing. When Back is false it shows the Acr loading dialog and awaits tpvm.GetPayeeList() into the static PayeeList. It then copies A2APayeeList, P2APayeeList, P2AList and A2AList from the view model into the static A2ADetailPayeeList, P2ADetailPayeeList, P2APayeeListNames and A2APayeeListNames. If firstappearance is true, it also resets TransferPageViewModel.flagg and binds accountlist.ItemsSource. Finally it hides the dialog. Nothing else on the page can start that work, so the only trigger is an appearance with Back false.

That trigger is unreliable. Other screens set Back to true before coming back, including the IMPS transfer screen, the add-payee mode screen and the payee option screen. Each of those returns leaves the static lists exactly as the last load made them. The IMPS and within-bank transfer screens then read P2APayeeListNames, A2APayeeListNames and the detail lists straight from these statics. So if a load returned a stale or empty result, the user has no way on this screen to correct it.

I want a user-driven refresh. Without touching the XAML I can add a ToolbarItem with the text "Refresh" in InitializeScreen, right where BindingContext is set, and hook its Clicked event to a handler. The handler follows the pattern of TapGestureRecognizer_Tapped. It first calls TSession.sessionTimeOut(AppState.setOlderDate), which is what the page already does on a user action, and then runs the load. The refresh deliberately ignores Back, because the user asked for fresh data.

The load itself moves out of OnAppearing into a private async LoadPayeesAsync that returns a Task. That needs a using for System.Threading.Tasks. OnAppearing keeps its Back check and just awaits LoadPayeesAsync(true). The refresh handler awaits LoadPayeesAsync(false). I considered having the handler flip Back and firstappearance and re-run OnAppearing's logic. But those are statics that several other screens write, and changing them from a button would interfere with that protocol. A parameter keeps the two paths explicit.

The parameter controls only the first-appearance setup. The condition becomes firstAppearanceSetup && firstappearance, still checked after the await, as it is now. An appearance-driven load therefore behaves exactly as before. The view model probably writes TransferPage.firstappearance itself during loading, and keeping the order means whatever it does there still decides the binding. A manual refresh never resets TransferPageViewModel.flagg and never rebinds accountlist. I am reluctant to touch flagg outside the first appearance because I do not know what else depends on it. Rebinding the account source is not needed to refresh payees. I update the comment above that block to say the setup only happens on an appearance-driven load.

Once two things can start a load, they can overlap. The obvious case is the user tapping Refresh twice before the first GetPayeeList completes. The loading dialog probably blocks most input, but toolbar taps may still get through on some platforms. Overlap would run two GetPayeeList calls against the same view model and reassign the statics twice, in whatever order the calls finish. A private isLoadingPayees field handles this. The method returns at once if it is set, sets it before showing the dialog, and clears it in a finally block together with HideLoading. The finally matters for the flag. If GetPayeeList throws, the flag has to reset or refresh would stay dead for the rest of the page's life. As a side effect the dialog is hidden on failure instead of spinning forever. The exception still surfaces from the async void caller as it does today, so error behaviour is otherwise unchanged.

The unused local managebenepage read stays as it is inside the moved block, since I am not cleaning up unrelated code. I update the header comment to mention the on-demand refresh and that it works even with Back set.

Two examples show the difference. First, suppose the user opens the transfer screen from the dashboard. The constructor sets Back false and firstappearance true. Under the present code OnAppearing loads the payees, copies the four collections, sets flagg to false and binds accountlist. Under the new code OnAppearing calls LoadPayeesAsync(true), which does the same things in the same order. Second, suppose the user returns from the IMPS transfer screen, which set Back to true, and the payee created meanwhile is missing from P2ADetailPayeeList. Under the present code OnAppearing does nothing, and the list stays stale until some path sets Back false again. Under the new code OnAppearing still does nothing, but tapping Refresh shows the dialog, reloads through tpvm.GetPayeeList and reassigns all five static collections. The IMPS screen then sees the new payee the next time it reads P2APayeeListNames. flagg and the account list are untouched.

One edge case remains: OnAppearing firing while a manual refresh is in flight. The appearance load would be skipped by the guard. Since the running refresh produces fresh data anyway, that is acceptable. A refresh cannot happen before the first appearance, so the first-appearance binding is not lost.

A test should check several things. Refresh reloads the statics while Back is true. It leaves TransferPageViewModel.flagg and accountlist.ItemsSource alone. A second Refresh during a pending load does not call GetPayeeList again. The loading dialog is hidden and a later refresh works after GetPayeeList throws. The plain dashboard-to-transfer path still binds the account list once.

@@ -3,9 +3,11 @@
  * Back is set) loads payee data through the view model. The loaded collections are copied into
  * static fields, so they stay shared across page instances and are replaced on each reload. A
  * loading dialog covers the fetch, and tapping the gesture target pushes a TransferMode page.
+ * A Refresh toolbar item reloads the payee collections on demand, even when Back is set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using PrineRo.Components;
 using PrineRo.FHttpClient.AppState;
 using Xamarin.Forms;
@@ -44,6 +46,12 @@
         public bool flag;
         public static bool firstappearance;
 
+        /// <summary>
+        /// True while a payee load is in flight, so a manual refresh and OnAppearing never run
+        /// two loads on top of each other.
+        /// </summary>
+        bool isLoadingPayees;
+
         public TransferPage()
         {
             InitializeComponent();
@@ -58,6 +66,9 @@
         private void InitializeScreen()
         {          
             BindingContext = tpvm;
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshToolbarItem_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         async void Backbutton_Clicked(object sender, EventArgs e)
@@ -87,26 +98,49 @@
             await Navigation.PushAsync(new TransferMode());
         }
 
+        async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            TSession.sessionTimeOut(AppState.setOlderDate);
+            // A manual refresh ignores Back and only reloads the payee collections; the account
+            // list and flagg are left as the first appearance set them.
+            await LoadPayeesAsync(false);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             if (!Back)
             {
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("");
+                await LoadPayeesAsync(true);
+            }
+        }
+
+        private async Task LoadPayeesAsync(bool firstAppearanceSetup)
+        {
+            if (isLoadingPayees)
+                return;
+            isLoadingPayees = true;
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("");
+            try
+            {
                 PayeeList = await tpvm.GetPayeeList();
                 bool managebenepage = ManageBeneficiary.managebenepage;
                 A2ADetailPayeeList = tpvm.A2APayeeList;
                 P2ADetailPayeeList = tpvm.P2APayeeList;
                 P2APayeeListNames = tpvm.P2AList;
                 A2APayeeListNames = tpvm.A2AList;
-                // The account list source and the static flagg reset only happen while
-                // firstappearance is true.
-                if (firstappearance)
+                // The account list source and the static flagg reset only happen on an
+                // appearance-driven load while firstappearance is true.
+                if (firstAppearanceSetup && firstappearance)
                 {
                     TransferPageViewModel.flagg = false;
                     accountlist.ItemsSource = tpvm.AccountsourceList_Data;
                 }
+            }
+            finally
+            {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                isLoadingPayees = false;
             }
         }
 
